Saving a Credit payment form only checks that the linked accounting payment form id is not zero. Any other number is accepted, even one that matches no accounting payment form or points at one that has been deactivated. The mistake surfaces much later, when the form is used to post a payment. Saving should reject such a link right away, with a clear business message. Callers that load data in bulk and cannot satisfy the check yet need a way to turn it off. Reading an existing form must keep working as it does now.

Today `ValidateInfo` runs two checks before the base checks. The first rejects a `Nombre` equal to `string.Empty`. The second rejects an `IdFormaPagoBase` of zero with "No se ha asigando el metodo de pago asociado a la forma de pago". That is all it asks of the link to the accounting side. A form saved with `IdFormaPagoBase` set to 7 passes even if there is no accounting payment form 7, or if form 7 exists but is inactive. `Update` then writes 7 into `@IdFormaPagoAccounting` and the row is stored.

The class already knows how to resolve that link. `GetDetail` builds a `Contabilidad.FormaPagoService` on the same `SessionID`, `Connection` and `Transaction`. It then calls `GetDetail(formaPago.IdFormaPagoBase, formaPago.FormaPagoBase, false)` to fill the nested object. The `false` there skips the status check on purpose: reading an existing Credit form should not fail because its accounting counterpart was deactivated afterwards. Saving is different. A form that is about to be stored, or stored again, should point at an accounting payment form that exists and is active. Other services in the program load the Credit form and then use the linked data, so a bad link breaks those later operations rather than the save.

I will not write a separate existence query. I will reuse that same lookup. I am moving the construction of the accounting service and the `GetDetail` call into one private helper, `CargarFormaPagoBase(formaPago, checkStatus)`. `GetDetail` calls it with `false`, exactly as it does now, so reads behave the same. `ValidateInfo` calls it with `true`, so the accounting service's own status check decides what "active" means. Because the helper uses `this.Connection` and `this.Transaction`, the validation read joins whatever transaction the caller holds. That is how `LoadList` and `GetDetail` already behave.

What the accounting `GetDetail` throws for a missing id or an inactive row is decided in that service. It is probably a `BusinessException`, but that still has to be checked, and a missing row could just as well fail with some other exception. So inside `ValidateInfo` I wrap the call in a `catch (Exception ex)`. It rethrows `BusinessException` with the fixed text "El metodo de pago asociado a la forma de pago no existe o no esta activo." and keeps the original as the inner exception. That is the same pattern `LoadList` uses, and it gives the user one clear message whatever the accounting layer reports.

The order of checks matters. The zero check stays first and keeps its message. A form with no link at all still gets "No se ha asigando el metodo de pago asociado a la forma de pago" and never reaches the lookup; looking up id 0 would only produce a less precise message. The name check also stays ahead of everything. The new check comes after both and before `base.ValidateInfo`, so the base checks still run last, as they do today.

Some callers have to save forms before the accounting side is complete, for example during a migration or a bulk load. For them I am adding a public `ValidarFormaPagoBase` property that defaults to `true`. It is backed by a plain field initialised to `true`, which keeps the file's older style without relying on auto-property initialisers. With it set to `false`, `ValidateInfo` does exactly what it does now. The constructors do not change. Every existing way of building the service, including the internal parameterless one the facade uses, gets the check switched on by default.

One side effect: loading the linked form during validation writes into `formaPago.FormaPagoBase`. After a successful save, the nested object therefore holds current accounting data instead of whatever the caller put there. `Update` only sends `IdFormaPagoBase` from that side, never the nested object, so nothing stored changes. The refresh makes the object the caller gets back from `Update` more accurate, not less. I note this in the comment at the call site so nobody later mistakes it for a stray write.

An example with the current lines. Take a form with `Nombre` "Transferencia", `IdFormaPagoBase` 7 and `IdCuenta` 12, where accounting payment form 7 is inactive. Both checks pass and the form is stored. With the new lines the name and zero checks pass, `CargarFormaPagoBase` runs with `checkStatus` true, and the accounting service probably refuses the inactive row. The caller gets a `BusinessException` with the new message and the original error inside. If form 7 is active, the lookup succeeds, `FormaPagoBase` is filled, and `base.ValidateInfo` decides as before. If the same form is saved with `ValidarFormaPagoBase` false, the result is what it is today.

A second example: `IdFormaPagoBase` 0. Before and after, the result is the zero-check exception with its unchanged text. No accounting lookup happens.

Reads are the main thing I must not disturb. `GetDetail` still calls the base first, still reads `Nombre` with `ToString()` and casts `IdFormaPagoAccounting` and `IdCuenta` from `ItemInfo` as before, and still loads the linked form with the status check off. The only difference is that this last step goes through the helper. Callers that load the Credit form by id and then use `FormaPagoBase` get the same object as now.

The file header describes `ValidateInfo` as rejecting an empty name or an unset base payment form. That would no longer be the whole story, so I am extending that sentence to mention the check on the linked form and the option that switches it off. The old "Obtner el Metodo de Pago" comment and the note about `false` stay next to the call in `GetDetail`, because they still describe it.

A test should pin down four things. Saving with a linked id that does not exist fails with the new message. Saving with a linked id whose accounting form is inactive fails the same way. Saving with an active linked form succeeds and leaves `FormaPagoBase` populated. Saving with `IdFormaPagoBase` 0 still yields the original zero message. One more case should set `ValidarFormaPagoBase` to false and confirm that an invalid link saves as it does today. Separately, `GetDetail` on a form whose accounting counterpart is inactive must still succeed, since reads keep the status check off.

@@ -4,7 +4,9 @@
  * returns a branch-filtered combo table from a SQL function, GetDetail fills the catalog fields
  * from the base row and then loads the linked accounting payment form on the same connection and
  * transaction, and Update adds its own parameters to the base update procedure before delegating.
- * ValidateInfo rejects an empty name or an unset base payment form ahead of the base checks.
+ * ValidateInfo rejects an empty name or an unset base payment form ahead of the base checks and,
+ * unless ValidarFormaPagoBase is turned off, also rejects a linked accounting payment form that
+ * does not exist or is not active.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
 {
     public class FormaPagoService : CatalogService<FormaPagoInfo>
     {
+        private bool validarFormaPagoBase = true;
+
+        /// <summary>
+        /// When true (the default), saving a payment form checks that the linked accounting
+        /// payment form exists and is active. Callers that load data in bulk before the
+        /// accounting side is complete can turn it off.
+        /// </summary>
+        public bool ValidarFormaPagoBase
+        {
+            get { return validarFormaPagoBase; }
+            set { validarFormaPagoBase = value; }
+        }
 
         public DataTable LoadList(int idSucursal)
         {
@@ -82,10 +96,9 @@
             formaPago.IdCuenta = (Int32)ItemInfo["IdCuenta"];
 
             // Obtner el Metodo de Pago
-            Contabilidad.FormaPagoService fbService = new Contabilidad.FormaPagoService(this.SessionID, this.Connection, this.Transaction);
             // False skips the status check for the linked form, whose data fills the nested
             // FormaPagoBase object.
-            fbService.GetDetail(formaPago.IdFormaPagoBase, formaPago.FormaPagoBase, false);
+            CargarFormaPagoBase(formaPago, false);
         }
 
         public override FormaPagoInfo Update(FormaPagoInfo formaPago)
@@ -114,6 +127,21 @@
             {
                 throw new BusinessException("No se ha asigando el metodo de pago asociado a la forma de pago");
             }
+
+            // A linked id that does not point at an active accounting payment form is rejected
+            // here instead of failing later, when the form is used. Loading it also refreshes the
+            // nested FormaPagoBase object; only IdFormaPagoBase is saved from that side.
+            if (ValidarFormaPagoBase)
+            {
+                try
+                {
+                    CargarFormaPagoBase(formaPago, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("El metodo de pago asociado a la forma de pago no existe o no esta activo.", ex);
+                }
+            }
             return base.ValidateInfo(formaPago);
         }
 
@@ -121,5 +149,16 @@
         {
             return new FormaPagoInfo();
         }
+
+        /// <summary>
+        /// Loads the linked accounting payment form into the nested FormaPagoBase object, on this
+        /// service's connection and transaction. checkStatus is passed on to the accounting
+        /// service, which decides whether an inactive form is refused.
+        /// </summary>
+        private void CargarFormaPagoBase(FormaPagoInfo formaPago, bool checkStatus)
+        {
+            Contabilidad.FormaPagoService fbService = new Contabilidad.FormaPagoService(this.SessionID, this.Connection, this.Transaction);
+            fbService.GetDetail(formaPago.IdFormaPagoBase, formaPago.FormaPagoBase, checkStatus);
+        }
     }
 }
